Updating a supplier debt should never change which debt a row is or who created it and when. Today the keyed Update overwrites CreatedDate and CreatedBy with whatever the passed object holds, so a caller who fills in only the business values destroys the creation record. The Update that takes a condition does the same and also writes the object's DebtID onto every row it matches. Both should leave DebtID, CreatedDate and CreatedBy as stored and still update all the other columns. Conditions that refer to any of the values bound today must keep working.

Both Update overloads assign CreatedDate and CreatedBy in their SET lists, taking the values straight from the object passed in. The comment on the keyed one admits as much: the object must carry the stored values or they change. That puts the burden on every caller to load a row fully before saving it, only to protect two columns that describe an event in the past. An update is not that event, so nothing about it should be able to alter them.

The overload that takes a condition goes further, because its SET list starts with DebtID=@DebtID. A condition can match any number of rows, and each of them receives the one DebtID carried by the object. The comment beside the statement says exactly this. Whether the table has a unique constraint on DebtID needs checking: if it has one, an update matching several rows probably fails outright, and if it has none, several debts end up sharing an identifier, which is worse.

Take a row with DebtID D1, CreatedBy "import" and PaidAmount 0, and an object with DebtID D1, CreatedBy "webapp" and PaidAmount 50 passed to the keyed Update. Under the present statement the row ends with PaidAmount 50 and CreatedBy "webapp", so the record of where it came from is lost. With the two creation columns out of the SET list, the row ends with PaidAmount 50 and CreatedBy still "import". The values for ModifiedDate and ModifiedBy are written in both cases, which is where the trace of this save belongs.

For the conditional overload, take rows D1 and D2, both with Currency "EUR", an object whose DebtID is D3, and the condition "WHERE Currency='EUR'". Today the statement tries to set DebtID to D3 on both rows. Afterwards D1 and D2 keep their identifiers, and the remaining columns take the object's values on both. That is still a blunt operation, since InvoiceNo and the amounts are also copied to each match, but it is what the caller asks for by passing a whole object with a broad condition.

The simplest remedy is to leave the three columns out of the SET clauses. One alternative is to read the stored row first and copy its creation values into the object before writing. That costs an extra query, opens a gap between the read and the write, and does not work for a condition that matches several rows with different creation values. Keeping the columns out of the statement lets the database preserve them with no extra round trip.

Another possibility is to write the creation columns only when the object seems to have them filled in. I reject that because it would still let a wrong but non-empty value through, as the "webapp" example shows, and it would make the outcome depend on guessing what an unset value looks like for each property. A fixed rule is easier to explain: the insert stores them, and the updates do not touch them.

The conditional overload has a trap. It accepts no parameters of its own, so the only names a condition can use are the ones the method binds, and today that includes @DebtID, @CreatedDate and @CreatedBy. A caller can rightly pass "WHERE DebtID=@DebtID" or "WHERE CreatedBy=@CreatedBy". If I dropped those bindings along with the assignments, such a condition would refer to an undeclared name and fail. So they stay bound there, grouped after the values that the SET list uses, with a comment explaining why they are present.

The keyed overload has no such concern. Its WHERE clause is fixed and needs only @DebtID, so the bindings for the two creation values can go together with their assignments. I keep @DebtID last, as it is now. The date values that remain still pass through ConvertDateString in the same way, and the method still hands back the result of ExecuteNonQuery, so an identifier that matches nothing still does not throw at this point.

I also lay the bound values out one pair to a line in both updates. The present single lines run through every property, and it is hard to see there that a name in the SQL has its counterpart. With the set of assigned columns now differing from the set of bound names in one overload, that readability matters: a missing pair should stand out during review.

There is a visible change for anyone who deliberately uses either update to correct a creation stamp, or the conditional one to assign a new DebtID. Those assignments will silently have no effect. I consider that the intended meaning of the fix, but callers should be searched for such use before release. A correction of that kind probably deserves its own explicit statement rather than being a side effect of saving an invoice.

Several comments have to follow the behaviour. The opening description should state that the three columns are written by the insert only, the insert's summary should say that the creation values stored there are final as far as the updates go, and the keyed Update's warning about carrying stored values becomes false. The conditional overload has no summary at all, so it gains one that covers the columns it leaves alone and the names a condition may use. It should also warn that an empty condition reaches every row, since the condition is simply appended.

A test can substitute a data context that records the SQL and its arguments. For each overload it should check that the SET part contains no assignment to DebtID, CreatedDate or CreatedBy, and that the other eleven columns are all assigned and bound. For the conditional one it should also pass "WHERE CreatedBy=@CreatedBy" and confirm that the name is still among the arguments with the object's value. Against a real database, a condition matching two rows should leave two distinct identifiers and both original creation stamps in place.

@@ -4,7 +4,8 @@
  * in front of the bracketed table name, so one instance can serve several schemas. Reads return
  * raw DataTables, map rows by hand column by column, or hand the mapping to ToList/ToObject when
  * the caller chooses the columns. Writes bind entity values as alternating name/value parameters,
- * and date properties first pass through ConvertDateString. The batch methods loop over the
+ * and date properties first pass through ConvertDateString. DebtID, CreatedDate and CreatedBy are
+ * written by the insert only; no update changes them. The batch methods loop over the
  * single-row methods, one statement per item.
  */
 using System;
@@ -300,7 +301,8 @@
 
         /// <summary>
         /// Inserts one row with all fourteen columns. DebtID is taken from the object as given, so
-        /// the caller must assign it before calling.
+        /// the caller must assign it before calling. CreatedDate and CreatedBy must be right at
+        /// this point as well, because neither Update overload writes them again.
         /// </summary>
         public bool InsertOnSubmit(string schema, IVSupplierDebt _IVSupplierDebt)
         {
@@ -335,9 +337,9 @@
         }
 
         /// <summary>
-        /// Rewrites every column except DebtID on the row whose DebtID matches the object.
-        /// CreatedDate and CreatedBy are overwritten too, so the object must carry their stored
-        /// values or they change.
+        /// Rewrites the row whose DebtID matches the object, except for DebtID, CreatedDate and
+        /// CreatedBy. Those three keep their stored values whatever the object holds, so a caller
+        /// need not load the creation values before saving. Every other column is overwritten.
         /// </summary>
         public int Update(string schema, IVSupplierDebt _IVSupplierDebt)
         {
@@ -346,9 +348,20 @@
                 // Returns ExecuteNonQuery's result unchanged. A DebtID that matches no row does
                 // not throw here.
                 return this._dataContext.ExecuteNonQuery("UPDATE " + schema + @".[IVSupplierDebt] SET FK_SupplierID=@FK_SupplierID, InvoiceNo=@InvoiceNo, InvoiceDate=@InvoiceDate, DueDate=@DueDate, TotalAmount=@TotalAmount, 
-                    PaidAmount=@PaidAmount, Currency=@Currency, PaymentStatus=@PaymentStatus, Notes=@Notes, CreatedDate=@CreatedDate, CreatedBy=@CreatedBy, ModifiedDate=@ModifiedDate, ModifiedBy=@ModifiedBy 
+                    PaidAmount=@PaidAmount, Currency=@Currency, PaymentStatus=@PaymentStatus, Notes=@Notes, ModifiedDate=@ModifiedDate, ModifiedBy=@ModifiedBy 
                     WHERE DebtID=@DebtID",
-                    "@FK_SupplierID", _IVSupplierDebt.FK_SupplierID, "@InvoiceNo", _IVSupplierDebt.InvoiceNo, "@InvoiceDate", _dataContext.ConvertDateString(_IVSupplierDebt.InvoiceDate), "@DueDate", _dataContext.ConvertDateString(_IVSupplierDebt.DueDate), "@TotalAmount", _IVSupplierDebt.TotalAmount, "@PaidAmount", _IVSupplierDebt.PaidAmount, "@Currency", _IVSupplierDebt.Currency, "@PaymentStatus", _IVSupplierDebt.PaymentStatus, "@Notes", _IVSupplierDebt.Notes, "@CreatedDate", _dataContext.ConvertDateString(_IVSupplierDebt.CreatedDate), "@CreatedBy", _IVSupplierDebt.CreatedBy, "@ModifiedDate", _dataContext.ConvertDateString(_IVSupplierDebt.ModifiedDate), "@ModifiedBy", _IVSupplierDebt.ModifiedBy, "@DebtID", _IVSupplierDebt.DebtID);
+                    "@FK_SupplierID", _IVSupplierDebt.FK_SupplierID,
+                    "@InvoiceNo", _IVSupplierDebt.InvoiceNo,
+                    "@InvoiceDate", _dataContext.ConvertDateString(_IVSupplierDebt.InvoiceDate),
+                    "@DueDate", _dataContext.ConvertDateString(_IVSupplierDebt.DueDate),
+                    "@TotalAmount", _IVSupplierDebt.TotalAmount,
+                    "@PaidAmount", _IVSupplierDebt.PaidAmount,
+                    "@Currency", _IVSupplierDebt.Currency,
+                    "@PaymentStatus", _IVSupplierDebt.PaymentStatus,
+                    "@Notes", _IVSupplierDebt.Notes,
+                    "@ModifiedDate", _dataContext.ConvertDateString(_IVSupplierDebt.ModifiedDate),
+                    "@ModifiedBy", _IVSupplierDebt.ModifiedBy,
+                    "@DebtID", _IVSupplierDebt.DebtID);
             }
             catch
             {
@@ -369,17 +382,37 @@
         }
 
 
+        /// <summary>
+        /// Writes the object's values to every row that condition matches; an empty condition
+        /// matches the whole table. DebtID, CreatedDate and CreatedBy are left as stored, so each
+        /// matched row keeps its own identity and creation record. Condition may use the name of
+        /// any property as a parameter, those three included, and gets the object's value for it.
+        /// </summary>
         public int Update(string schema, IVSupplierDebt _IVSupplierDebt, string condition)
         {
             try
             {
                 // No alias is declared here, so condition must refer to columns without the A.
-                // prefix. Setting DebtID on several matched rows would give them all the same
-                // DebtID.
-                return this._dataContext.ExecuteNonQuery("UPDATE " + schema + @".[IVSupplierDebt] SET DebtID=@DebtID, FK_SupplierID=@FK_SupplierID, InvoiceNo=@InvoiceNo, InvoiceDate=@InvoiceDate, DueDate=@DueDate, 
-                    TotalAmount=@TotalAmount, PaidAmount=@PaidAmount, Currency=@Currency, PaymentStatus=@PaymentStatus, Notes=@Notes, CreatedDate=@CreatedDate, CreatedBy=@CreatedBy, ModifiedDate=@ModifiedDate, 
+                // prefix. The last three parameters are not in the SET list. They stay bound
+                // because condition brings no parameters of its own and may name them, for
+                // example "WHERE DebtID=@DebtID".
+                return this._dataContext.ExecuteNonQuery("UPDATE " + schema + @".[IVSupplierDebt] SET FK_SupplierID=@FK_SupplierID, InvoiceNo=@InvoiceNo, InvoiceDate=@InvoiceDate, DueDate=@DueDate, 
+                    TotalAmount=@TotalAmount, PaidAmount=@PaidAmount, Currency=@Currency, PaymentStatus=@PaymentStatus, Notes=@Notes, ModifiedDate=@ModifiedDate, 
                     ModifiedBy=@ModifiedBy " + condition,
-                    "@DebtID", _IVSupplierDebt.DebtID, "@FK_SupplierID", _IVSupplierDebt.FK_SupplierID, "@InvoiceNo", _IVSupplierDebt.InvoiceNo, "@InvoiceDate", _dataContext.ConvertDateString(_IVSupplierDebt.InvoiceDate), "@DueDate", _dataContext.ConvertDateString(_IVSupplierDebt.DueDate), "@TotalAmount", _IVSupplierDebt.TotalAmount, "@PaidAmount", _IVSupplierDebt.PaidAmount, "@Currency", _IVSupplierDebt.Currency, "@PaymentStatus", _IVSupplierDebt.PaymentStatus, "@Notes", _IVSupplierDebt.Notes, "@CreatedDate", _dataContext.ConvertDateString(_IVSupplierDebt.CreatedDate), "@CreatedBy", _IVSupplierDebt.CreatedBy, "@ModifiedDate", _dataContext.ConvertDateString(_IVSupplierDebt.ModifiedDate), "@ModifiedBy", _IVSupplierDebt.ModifiedBy);
+                    "@FK_SupplierID", _IVSupplierDebt.FK_SupplierID,
+                    "@InvoiceNo", _IVSupplierDebt.InvoiceNo,
+                    "@InvoiceDate", _dataContext.ConvertDateString(_IVSupplierDebt.InvoiceDate),
+                    "@DueDate", _dataContext.ConvertDateString(_IVSupplierDebt.DueDate),
+                    "@TotalAmount", _IVSupplierDebt.TotalAmount,
+                    "@PaidAmount", _IVSupplierDebt.PaidAmount,
+                    "@Currency", _IVSupplierDebt.Currency,
+                    "@PaymentStatus", _IVSupplierDebt.PaymentStatus,
+                    "@Notes", _IVSupplierDebt.Notes,
+                    "@ModifiedDate", _dataContext.ConvertDateString(_IVSupplierDebt.ModifiedDate),
+                    "@ModifiedBy", _IVSupplierDebt.ModifiedBy,
+                    "@DebtID", _IVSupplierDebt.DebtID,
+                    "@CreatedDate", _dataContext.ConvertDateString(_IVSupplierDebt.CreatedDate),
+                    "@CreatedBy", _IVSupplierDebt.CreatedBy);
             }
             catch
             {
